The grab-sample map reads every column by a running position, and the layout lives only in the order of the read statements and in comments full of hard-coded column numbers. A row shorter than the 211 columns the layout needs is not caught up front. It fails partway through, with whatever the CSV reader does for a missing field. Short rows should be rejected before anything is parsed, with a message that gives the row's column count and the required count. The layout should be stated once, so the required count cannot drift from what is actually read.

Today the converter for `Vial` starts a cursor at column 2. It reads five header fields, then twenty rep times. Six calls to `Fill` follow, one per measurement type, each taking twenty values and then three extra fields. Six single trailer fields come next, and finally two twenty-value blocks. Every read goes through `addFields` or `row.GetField(currIndex++)`, so the column layout is defined only by the order of these statements. The comments repeat that layout as literal numbers: columns 7 to 26, 27 to 164, 165, 165 to 170, 171 to 190 and 191 to 210. The file header says a row needs at least 211 columns, but no code checks that.

The problem comes from that gap. A row that is too short still goes through the keys, the date converter, the enum casts and every block until the cursor passes the last field present. Only then does the reader act on the missing field. What it does there probably depends on how the caller sets up the reader. With the default behaviour it throws a missing-field exception that says nothing about the grab layout. If missing fields are configured to be ignored, `GetField` hands back null and the trailing blocks are filled with nulls without complaint. Either way the failure neither names the rule the row broke nor happens before parsing starts. The key maps read columns 0 and 1 directly and have the same problem for a row of one column.

I want the layout stated once as data: the key count, the five header fields, the twenty-value block length, the three extras per measurement block, the six trailer fields, and the two ordered lists of field types for the measurement blocks and the trailing blocks. From these I compute a public `RequiredColumnCount`. It works out to 2 + 5 + 20 + 6 × 23 + 6 + 2 × 20 = 211, which matches the number the header comment already gives. The six near-identical `Fill` lines become a loop over the measurement list, and the two trailing `Fill` lines become a loop over the trailing list. That way adding or reordering a block means changing the list, and the required count follows on its own.

The comments suggest a smaller fix: check `row.Parser.Count` against a literal 211 and leave the rest alone. I prefer the table because the literal is the very thing that can drift. It is written in the header comment and again, split up, in four inline comments, and none of them is tied to the statements that do the reading. With the count derived from the same lists the loops walk, it stays honest. To catch the one remaining source of drift, the single-field reads for the header and trailer, the converter checks after its last read that `currIndex` equals `RequiredColumnCount`. If it does not, it throws `InvalidOperationException`. That is a programming error, not bad input, so it gets a different exception type from the short-row case.

The short-row check is a small static helper. It compares `row.Parser.Count` with `RequiredColumnCount` and throws `FormatException` with the parser's row number, the row's column count and the required count. I call it at the top of all three converters, `ResultKey`, `MethodKey` and `Vial`. I cannot be sure in which order the reader fills the members, so whichever converter runs first rejects the row with the same message. The cost is one integer comparison per converter per row.

Take a row of 191 columns, which is everything up to the `Percent_Diff` block but no `Linearity_Standard` block. Today both keys read, the vial header and all six measurement blocks parse, the trailer parses, and `Percent_Diff` reads columns 171 to 190. Then `GetField(191)` hits the reader's missing-field handling. After the change the first converter to run throws a `FormatException` saying the row has 191 columns but at least 211 are required, and no field is parsed. For a row of exactly 211 columns the behaviour is the same as now: every read lands on the same index, and the final cursor is 211, so the drift check passes. A row of 215 columns is also handled as today. The extra four columns are ignored, and the new summary on `RequiredColumnCount` says so.

Some things have to stay exactly as they are. The order of arguments inside each measurement `Fill` call still reads the twenty values before the three extras, because C# evaluates arguments left to right. I keep that comment and reword it to speak of each block in the loop. The measurement list must keep TOC, IC, TC, RCond, Temp, TCond in that order, and the trailing list must keep `Percent_Diff` before `Linearity_Standard`, or the columns shift. The static arrays are declared before `RequiredColumnCount`, so they are set up by the time the sum reads their lengths. `M500GrabHistoryBuilder` only constructs the map, so exposing the count as a new public member breaks nothing for it.

The caller will notice one difference. A short row now fails with `FormatException` and a layout-specific message, where before it got the reader's own exception or, under a permissive configuration, a record with null fields. That is the point of the task. Well-formed rows produce the same record with the same values.

A test should feed a 211-column row and check the vial fields against the expected columns, with the last `Linearity_Standard` value coming from column 210. A 210-column row should give the `FormatException` with both counts in its message. So should a one-column row, which pins down that the key converters reject it as well. A wider row should still parse, which confirms that extra columns are ignored. A check that `RequiredColumnCount` equals 211 would also guard against someone changing a block list without meaning to change the file format.

@@ -3,7 +3,9 @@
  * give the two keys. A converter then builds the vial record from column 2 onward, moving one
  * shared column cursor. The helper reads a run of columns and advances that cursor, so the order
  * of the statements fixes the column layout the file must have. With the header fields, six
- * measurement blocks and two trailing blocks, a row needs at least 211 columns.
+ * measurement blocks and two trailing blocks, a row needs at least 211 columns. The layout is
+ * declared once below; a shorter row is rejected before any field is parsed, and any columns
+ * past the layout are ignored.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,6 +22,51 @@
 {
     public class M500GrabMap : ClassMap<M500DataHistoryRecord>
     {
+        // Column layout of a grab row, in the order the converter reads it.
+        const int KeyColumnCount = 2;
+        const int VialHeaderColumnCount = 5;
+        const int RepColumnCount = 20;
+        const int BlockExtraColumnCount = 3;
+        const int VialTrailerColumnCount = 6;
+
+        // Measurement blocks, in file order: twenty values followed by three extra fields each.
+        static readonly M500FieldType[] MeasuredBlocks =
+        {
+            M500FieldType.TOC,
+            M500FieldType.IC,
+            M500FieldType.TC,
+            M500FieldType.RCond,
+            M500FieldType.Temp,
+            M500FieldType.TCond,
+        };
+
+        // Trailing blocks after the vial trailer fields, in file order: twenty values each.
+        static readonly M500FieldType[] TrailingBlocks =
+        {
+            M500FieldType.Percent_Diff,
+            M500FieldType.Linearity_Standard,
+        };
+
+        /// <summary>
+        /// The fewest columns a grab row may have; any columns past this are ignored.
+        /// </summary>
+        public static readonly int RequiredColumnCount =
+            KeyColumnCount + VialHeaderColumnCount + RepColumnCount
+            + MeasuredBlocks.Length * (RepColumnCount + BlockExtraColumnCount)
+            + VialTrailerColumnCount
+            + TrailingBlocks.Length * RepColumnCount;
+
+        /// <summary>
+        /// Rejects a row too short for the layout before any of its fields is read.
+        /// </summary>
+        static void requireFullRow(IReaderRow row)
+        {
+            var count = row.Parser.Count;
+            if (count < RequiredColumnCount)
+                throw new FormatException(
+                    $"M500 grab row {row.Parser.Row} has {count} columns but at least {RequiredColumnCount} are required.");
+        }
+
         /// <summary>
         /// Returns count consecutive fields starting at currIndex and leaves currIndex just past
         /// the last one read, so the next read continues from there.
@@ -36,14 +83,23 @@
         public M500GrabMap()
         {
             var tc = new M500DateOffsetConverter();
-            Map(m => m.ResultKey).Convert(arg => arg.Row.GetField(0));
-            Map(m => m.MethodKey).Convert(arg => arg.Row.GetField(1));
+            Map(m => m.ResultKey).Convert(arg =>
+            {
+                requireFullRow(arg.Row);
+                return arg.Row.GetField(0);
+            });
+            Map(m => m.MethodKey).Convert(arg =>
+            {
+                requireFullRow(arg.Row);
+                return arg.Row.GetField(1);
+            });
 
             Map(m => m.Vial).Convert(arg =>
             {
                 var row = arg.Row;
+                requireFullRow(row);
                 // Columns 0 and 1 are taken by the keys, so the vial data starts at column 2.
-                var currIndex = 2;
+                var currIndex = KeyColumnCount;
                 var v = new M500VialRecord();
                 v.StartedDate = row.GetField<DateTimeOffset?>(currIndex++, tc);
                 var method = (M500MethodModeType)ParseUtil.ToIntOrThrow(row.GetField(currIndex++));
@@ -54,15 +110,11 @@
 
                 // The five header fields use columns 2 to 6, so the twenty rep times come from
                 // columns 7 to 26.
-                v.Fill(M500FieldType.RepTime, addFields(20, row, ref currIndex), null);
-                // C# evaluates arguments left to right, so the twenty values are read before the
-                // three extra fields. Swapping the two arguments would swap their columns.
-                v.Fill(M500FieldType.TOC, addFields(20, row, ref currIndex), addFields(3, row, ref currIndex));
-                v.Fill(M500FieldType.IC, addFields(20, row, ref currIndex), addFields(3, row, ref currIndex));
-                v.Fill(M500FieldType.TC, addFields(20, row, ref currIndex), addFields(3, row, ref currIndex));
-                v.Fill(M500FieldType.RCond, addFields(20, row, ref currIndex), addFields(3, row, ref currIndex));
-                v.Fill(M500FieldType.Temp, addFields(20, row, ref currIndex), addFields(3, row, ref currIndex));
-                v.Fill(M500FieldType.TCond, addFields(20, row, ref currIndex), addFields(3, row, ref currIndex));
+                v.Fill(M500FieldType.RepTime, addFields(RepColumnCount, row, ref currIndex), null);
+                // C# evaluates arguments left to right, so each block's twenty values are read
+                // before its three extra fields. Swapping the two arguments would swap their columns.
+                foreach (var block in MeasuredBlocks)
+                    v.Fill(block, addFields(RepColumnCount, row, ref currIndex), addFields(BlockExtraColumnCount, row, ref currIndex));
                 // The six 23-column blocks span columns 27 to 164 (27 + 6 × 23 − 1), so the vial
                 // position is column 165.
                 v.VialPosition = ParseUtil.ToIntOrThrow(row.GetField(currIndex++));
@@ -77,8 +129,14 @@
                 v.PharmaActive = (ushort)ParseUtil.FromHexToIntOrThrow(row.GetField(currIndex++));
                 // The fields from position to the hex field fill columns 165 to 170, so these two
                 // blocks read columns 171 to 190 and 191 to 210.
-                v.Fill(M500FieldType.Percent_Diff, addFields(20, row, ref currIndex), null);
-                v.Fill(M500FieldType.Linearity_Standard, addFields(20, row, ref currIndex), null);
+                foreach (var block in TrailingBlocks)
+                    v.Fill(block, addFields(RepColumnCount, row, ref currIndex), null);
+
+                // The reads above must consume exactly the declared layout; a mismatch means the
+                // read sequence and RequiredColumnCount have drifted apart.
+                if (currIndex != RequiredColumnCount)
+                    throw new InvalidOperationException(
+                        $"M500 grab map read {currIndex} columns but the layout declares {RequiredColumnCount}.");
 
                 return v;
             });
